When the guild window picks a tab from code, the tab button column is meant to follow, as if the player had tapped it. That works for the info, member, welfare and activity tabs, but choosing the bless tab this way leaves the buttons untouched, so the highlight can disagree with the panel on show. The bless tab button should follow such a selection too.

SetActiveTabBGByCallBack is how the button column catches up with a tab that code has chosen. It picks a ProUIButton by index and, if it has one, invokes onClickObj on it to mimic a tap. Its own summary admits the gap: 5 ends up with a null, just like an unknown value. The switch stops at 4, so a request for the bless tab passes through silently. Yet the bless tab is a real one, because button 5 in InitInspector is wired to SwitchBlessTab in the same way as its neighbours.

The cause is that the other tabs are reached through their GameObject fields, by finding the InactiveBtn child, and no such field exists for the bless tab. I could add one, but the objects taken from the inspector are read by fixed index, so a new entry would probably mean changing the prefab as well. Searching for a sibling of ActivityTab by name is another option, but it relies on a hierarchy I would have to check. The bless button itself is already in hand as b[5], and its ProUIButton is already fetched to attach the callback. Keeping that reference in a field needs no new inspector entry and no new lookup by name.

With tabIndex 4, the present code finds the button under ActivityTab and so does the new code. With tabIndex 5, the present code matches no case, a stays null and the check after the switch skips the invocation. Under the new code a becomes m_BlessTabBtn, which passes that check, so its onClickObj is invoked like that of the other tabs. An index such as 9 still matches nothing and still does nothing.

One assumption has to be checked in the prefab: b[5] should sit on the bless tab's inactive button, the counterpart of the InactiveBtn children the other cases use. It is probably so, since buttons 1 to 5 are all wired alike, but the highlight depends on whoever listens to onClickObj on that particular component. The order is safe as long as binding happens before any tab is selected from code, which the inspector setup is evidently there for. The button's onClick still gets SwitchBlessTab exactly once, because the field holds the same component that the callback is added to. The summary of the method also has to change, as its statement about 5 would otherwise be false.

A test should call the tab highlight path with 5 and pin down that onClickObj on the bless button is invoked once, with that button as the argument, and that the other tab buttons are not invoked. It should also keep 4 going to the activity button and an unknown index invoking nothing. In the running window, the check is that selecting the bless tab from code moves the highlight to it, and that a real tap on it still opens its panel.

@@ -21,6 +21,11 @@
     private UnityEngine.GameObject TeamTab;
     private UnityEngine.GameObject WelfareTab;
     private UnityEngine.GameObject ActivityTab;
+    /// <summary>
+    /// Button of the bless tab, taken from inspector button 5. The bless tab has no tab object
+    /// field like the ones above, so SetActiveTabBGByCallBack uses this button directly.
+    /// </summary>
+    private ProUIButton m_BlessTabBtn;
     /// <summary>
     /// Recomputed every frame by CheckInfoTabAlert: turned off, then back on if any of four alert
     /// sources reports something.
@@ -106,7 +111,9 @@
         b[2].GetComponent<ProUIButton>().onClick.Add(new EventDelegate(new EventDelegate.Callback(SwitchMemberTab)));
         b[3].GetComponent<ProUIButton>().onClick.Add(new EventDelegate(new EventDelegate.Callback(SwitchWelfareTab)));
         b[4].GetComponent<ProUIButton>().onClick.Add(new EventDelegate(new EventDelegate.Callback(SwitchActivityTab)));
-        b[5].GetComponent<ProUIButton>().onClick.Add(new EventDelegate(new EventDelegate.Callback(SwitchBlessTab)));
+        // Button 5 is also kept, so the bless tab can be highlighted when code selects it.
+        m_BlessTabBtn = b[5].GetComponent<ProUIButton>();
+        m_BlessTabBtn.onClick.Add(new EventDelegate(new EventDelegate.Callback(SwitchBlessTab)));
         // Attaches the panel logic components up front with the false flag; SetActiveContentTab
         // later fetches them with true.
         CheckAndAddComp<GuildInfoPanel>(m_GuildInfoPanel, false, null);
@@ -169,7 +176,9 @@
     /// <summary>
     /// Finds the tab object's InactiveBtn child and invokes its onClickObj, mimicking a tap so the
     /// button visuals follow a tab chosen by code. Indexes 0, 1, 3 and 4 use the Info, Member,
-    /// Welfare and Activity tab objects; 5 and any other value leave a null, so nothing is invoked.
+    /// Welfare and Activity tab objects. Index 5 skips the child lookup and uses m_BlessTabBtn,
+    /// the bless tab button bound in InitInspector. Any value without a case leaves a null, so
+    /// nothing is invoked.
     /// </summary>
     private void SetActiveTabBGByCallBack(int tabIndex) {
         ProUIButton a = null;
@@ -191,6 +200,10 @@
             break;
         case 4:
             a = ActivityTab.transform.Find("InactiveBtn").GetComponent<ProUIButton>();
+            break;
+        case 5:
+            // No tab object is bound for the bless tab; its button comes straight from the inspector.
+            a = m_BlessTabBtn;
             break;
         }
         if ((UnityEngine.Object)a != (UnityEngine.Object)null) {
